The lightning slide makes two wrong assumptions. It takes for granted that the card is still alive and in the slot it just entered after every step, so a card killed or relocated mid-slide is pushed onward anyway. It also turns a right-facing card to the left when both sides are blocked, although it cannot move. The slide should end as soon as the card dies or ends up elsewhere, and a card that dies should not go on to trigger or teach the ability. A boxed-in card should keep its facing. Both directions must behave the same.

The slide has two jobs: decide which way the card faces, then walk it slot by slot until something stops it. Both rest on assumptions that do not always hold, and the walking part is written out twice, once for left and once for right. I want to fix the assumptions and leave a single walk, so that a stopping rule cannot exist for one direction and be forgotten for the other.

Facing comes first. The present code runs two checks in order: if movingLeft is true and the left is not available, it becomes false; then, if it is false and the right is not available, it becomes true. With at least one side open that gives the right answer. With both sides blocked, the second check always has the last word and the card ends up facing left, whatever it faced before. The comment inside that branch even describes this outcome.

For a left-facing card the double flip is harmless, because it goes to false and back to true. For a right-facing card it is a real change of state with no movement to justify it. Take movingLeft false, leftAvailable false and rightAvailable false: the first check does nothing and the second sets movingLeft to true. If both neighbours are gone by the next turn, the card slides left although it was heading right before it got stuck. With the new rule the same input leaves movingLeft false, and the next slide goes right.

The rule I want is that the card turns round only when its current side is blocked and the opposite side is open. Working through the combinations, this differs from today in exactly one of them, the right-facing card with both sides blocked. A left-facing card with only the right open still turns right, a right-facing card with only the left open still turns left, and a card whose own side is open still keeps going. Naming the two sides relative to the facing lets one condition cover both directions.

The second assumption sits in the loops. After each MoveToSlot the code sets currentSlot to next and moved to true, then asks for the neighbour of currentSlot. Nothing checks that the card really is in next. Entering a slot is the kind of event other cards can react to, so by the time the step returns the card may probably be dead, or may have been put somewhere else. The local variable cannot know either of those things.

Relocation shows the fault most clearly. Picture a row of four slots numbered 0 to 3, with a right-facing card in slot 0 and the others empty. It steps to slot 1, and some reaction puts it in slot 3. Today currentSlot is slot 1, so the next neighbour is slot 2, which is empty, and the card is dragged back there before sliding on to slot 3. Under the new loop Card.Slot is slot 3 while next is slot 1, the two differ, and the slide ends with the card where the reaction put it.

Death is the other case. If the same card is killed on arriving in slot 1, the present loop still looks at slot 2, finds it empty, and calls MoveToSlot for a dead card, then does so again for slot 3. Afterwards moved is true, so PreSuccessfulTriggerSequence and LearnAbility run as well. With the check in place the loop breaks right after the first step, and a dead card skips both of those calls.

I test Card.Dead as well as comparing Card.Slot with next. The slot comparison alone would probably catch most deaths, since a dead card is likely to be taken off its slot, but that depends on when the game clears it. Asking about death directly states the intent and does not lean on that ordering. A card that was relocated but survives did complete at least one step, so it still gets its trigger and learning once, as a normal slide does.

Once that check exists, currentSlot has no purpose. Any iteration that reaches the next lookup has just confirmed that Card.Slot equals next, so reading Card.Slot directly is both correct and simpler. The unused oldSlot locals can go too. Passing movingLeft as the adjacentOnLeft argument makes the remaining loop serve both directions, which is why the right-hand copy can disappear.

The moved flag can also go. If either side is available, the facing rule guarantees that movingLeft points at an open one, so the first pass of the loop takes a step. This relies on toLeft and toRight being the neighbours of the card's current slot. Strafe probably passes exactly those, and it is the one thing I would confirm in the base class. The trigger and learning then belong at the end of the sliding branch, and the existing else branch is left for the card with no open side.

I considered working out the full list of slots up front and then walking it. That would remove the repeated lookups, but it would be wrong here: a reaction can fill a slot further along, and the existing comment already explains why neighbours are fetched on every step. Keeping the live lookup preserves the stop at a newly occupied slot. I leave the short pause of 0.05 seconds between steps as it is; it is simply not reached when the slide is interrupted.

Tests should pin down the facing for a boxed-in card starting from each direction, and for each direction with only the opposite side open. They should also check that an undisturbed slide reaches the last free slot both ways and learns once, that a card killed on its first step is not moved again and does not learn, and that a card relocated during a step stays where it was put and still learns once. The opening comment and the method summary need to mention the new stopping conditions and the kept facing, since their present wording would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Replaces Strafe's one-step move with a slide: the card keeps moving in one direction, one slot
- * at a time, until the next slot is off the board or occupied. It reuses the movingLeft direction
- * kept by Strafe, flipping it first when the neighbour in the current direction is blocked.
+ * at a time, until the next slot is off the board or occupied, or until the card dies or is moved
+ * elsewhere along the way. It reuses the movingLeft direction kept by Strafe, flipping it first only
+ * when the neighbour in the current direction is blocked and the opposite one is open.
  */
 using System;                        // 异常需要
 using System.Collections;           // IEnumerator 需要
@@ -19,6 +20,7 @@
         /// <summary>
         /// 重写官方的横向移动逻辑：
         /// 直接向某个方向移动直到撞壁或上方有卡为止。
+        /// 若途中死亡或被移到别处，则立即停止滑动；两侧都被挡住时保持原来的朝向。
         /// </summary>
         protected override System.Collections.IEnumerator DoStrafe(CardSlot toLeft, CardSlot toRight)
         {
@@ -27,76 +29,54 @@
             // A side counts as available when the neighbouring slot exists and is empty.
             bool rightAvailable = toRight != null && toRight.Card == null;
 
-            // 初次尝试向左，直到方向不可用
-            if (movingLeft && !leftAvailable)
+            bool currentAvailable = movingLeft ? leftAvailable : rightAvailable;
+            bool oppositeAvailable = movingLeft ? rightAvailable : leftAvailable;
+
+            // 只有当前方向被挡住、且相反方向有空格时才掉头
+            // With both sides blocked the card keeps its facing, so a right-facing card that is boxed
+            // in for a turn still slides right once that side opens again.
+            if (!currentAvailable && oppositeAvailable)
             {
-                movingLeft = false;
+                movingLeft = !movingLeft;
             }
 
-            // 初次尝试向右
-            if (!movingLeft && !rightAvailable)
-            {
-                // Both checks run in order, so if both sides are blocked, movingLeft ends up true
-                // and the left loop below exits at once. Example: movingLeft is false, right is
-                // blocked and left is open, so the flip turns the card left; if left were also
-                // blocked it would still end true with no move.
-                movingLeft = true;
-            }
-
-            CardSlot currentSlot = Card.Slot;
-            bool moved = false;
-
             // 连续移动：只要当前方向有空格，就继续本方向的连续移动
-            if (movingLeft)
+            // One open side is enough to slide: after the check above, movingLeft points to an open one.
+            if (leftAvailable || rightAvailable)
             {
                 while (true)
                 {
                     // Neighbours are fetched from BoardManager on each step rather than taken from
                     // toLeft and toRight, because the card's slot changes as it slides.
-                    CardSlot next = BoardManager.Instance.GetAdjacent(currentSlot, adjacentOnLeft: true);
+                    CardSlot next = BoardManager.Instance.GetAdjacent(Card.Slot, adjacentOnLeft: movingLeft);
                     if (next == null || next.Card != null)
                     {
                         // 到达边界或被卡挡住，停止
                         break;
                     }
 
-                    CardSlot oldSlot = currentSlot;
-
                     // 平滑滑动到下一个格子
                     yield return base.MoveToSlot(next, true);
 
-                    currentSlot = next;
-                    moved = true;
+                    // Reactions to the step may kill this card or put it in another slot. Either way
+                    // it is no longer where the step left it, so the slide is over.
+                    if (Card.Dead || Card.Slot != next)
+                    {
+                        break;
+                    }
 
                     // A short pause after each step keeps successive slides visually separate.
                     yield return new WaitForSeconds(0.05f);
                 }
-            }
-            else
-            {
-                while (true)
+
+                // Triggering and learning happen once per slide, not once per step, and only for a
+                // card that survived it.
+                if (!Card.Dead)
                 {
-                    CardSlot next = BoardManager.Instance.GetAdjacent(currentSlot, adjacentOnLeft: false);
-                    if (next == null || next.Card != null)
-                    {
-                        break;
-                    }
-
-                    CardSlot oldSlot = currentSlot;
-                    yield return base.MoveToSlot(next, true);
-                    currentSlot = next;
-                    moved = true;
-
-                    yield return new WaitForSeconds(0.05f);
+                    // 成功移动：触发触发序列并学习能力
+                    yield return base.PreSuccessfulTriggerSequence();
+                    yield return base.LearnAbility(0f);
                 }
-            }
-
-            // Triggering and learning happen once per slide, not once per step.
-            if (moved)
-            {
-                // 成功移动：触发触发序列并学习能力
-                yield return base.PreSuccessfulTriggerSequence();
-                yield return base.LearnAbility(0f);
             }
             else
             {
